Starting a medium scan right after cancelling the previous one does nothing. Until the cancelled scan has reported its end, the start request is silently dropped and the user has to press start again. In the other direction, two quick start requests can ask for detection twice, because nothing records that a scan is already on its way. A start made after a cancel should be honoured once the old scan has ended, a repeated start should ask only once, and a device reported after a scan has ended should no longer reach subscribers.

The trouble starts with the only thing Start looks at today, which is IsDetecting. That flag turns true in the handler for the started event and false in the handlers for completed, error and aborted. It therefore describes what the detection manager has already announced, and says nothing about what the caller has asked for in the meantime. Between a call and its event there is a window in which the flag gives the wrong answer to the question Start is really asking.

The first window is after a cancel. Abort forwards to the manager and leaves the flag alone, as its comment says. So if a scan is running, Abort is called and Start follows before the aborted event arrives, IsDetecting is still true, the condition in Start fails and the call returns without a trace. Then the aborted event arrives, DetectionAborted is raised, and no scan is running although the last thing the caller asked for was one.

The second window is at the beginning. Start calls Detect, but the flag stays false until the started event comes in. A second Start in that gap finds IsDetecting false and calls Detect again under the same session id. Whether the manager tolerates that I would have to check, but this class has enough knowledge not to ask twice.

Both windows have one cause, so I want one remedy: an explicit state for the scan instead of a single boolean. The states I need are idle, requested but not yet started, detecting, and aborting. A fifth one covers an abort that was sent before the started event arrived. IsDetecting becomes a value computed from the state, true for detecting and aborting, so it still changes only when an event arrives and callers read the same answer at the same moments.

An obvious cheaper option is to set IsDetecting to true in Start and to false in Abort. I reject it because it changes what the property means to anyone who binds to it: it would claim detection before the manager has confirmed it, and deny it while a cancelled scan is still winding down. It would also send Detect while the old scan is possibly still ending, which is exactly the overlap the present condition avoids. Remembering the wish and acting on it after the end is safer.

So a Start during aborting only sets restartRequested. The three ending handlers go through a shared FinishScan, which puts the state back to idle, raises the matching event, and then asks for detection if a restart is still wanted. Raising first matters: subscribers see the old scan end before the new one begins, so a UI that resets itself on DetectionAborted does not wipe out the new scan. The restart applies to all three endings, because a cancelled scan may just as well complete or fail before the abort takes effect.

Take the sequence started event, Abort, Start, aborted event. Under the present lines Detect has been called once in total, IsDetecting ends up false and nothing more happens. Under the new lines the state goes from Detecting to Aborting, Start sets restartRequested, and the aborted event gives Idle, then DetectionAborted, then a second Detect and the state Requested. For two calls to Start with no event between them, the present lines call Detect twice; the new ones call it once, because the second call finds Requested.

An abort that overtakes the started event needs care. I could treat it as aborting and make the next Start wait, but I do not know that the manager reports an end for a scan it never announced, and if it does not, Start would wait forever. Hence the separate Cancelled state, from which Start asks for detection immediately, as it does today. If the started event for the cancelled request does arrive first, the state becomes Aborting, and a Start after that is remembered like any other.

For the same reason a started event that arrives while the state is Aborting must not move it back to Detecting. No Detect is sent while aborting, so such an event can only belong to a request made before the abort. Keeping Aborting means that a restart already waiting, or one asked for a moment later, is not lost.

Abort also has to withdraw a restart that is waiting. Someone who presses cancel, start and cancel wants nothing running at the end, so Abort clears restartRequested before it does anything else. It still forwards to the manager in every state, even when idle. Because FinishScan reads the wish only after the event has been raised, a subscriber that calls Abort from its own handler stops the restart too, and one that calls Start there does not cause a second Detect, since RequestDetection clears the wish and leaves the idle state.

The automatic restart makes one existing gap more visible. OnMediumDetected accepts any event with the right session id, even after the scan has ended. A straggler from the cancelled scan could then be raised between DetectionAborted and the next DetectionStarted, and look like a find of the new scan. Ignoring devices while IsDetecting is false closes that. Devices that arrive while the abort is still pending are reported as before, because that scan has not ended yet. This assumes the manager announces the start before the first device, which is probably so.

RequestDetection sets Requested before calling Detect, because the manager might publish its events before the call returns, and setting the state afterwards would overwrite Detecting. If Detect throws, the state goes back to Idle, but only if it is still Requested, and the exception travels on to the caller. Without that, a failed call would block every later Start until Abort is called. Should the manager accept a request and never publish anything, Start stays blocked until Abort is called; I consider that an acceptable way out, but it is worth checking that a refused Detect produces an error event.

Two limits remain. The only thing the events carry here to tell scans apart is the session id, so if a scan completes and the manager still sends an aborted event for it, that event can arrive after the restart and be taken for the new scan; the state recovers when the started event follows. The code also takes no locks, neither now nor afterwards, so it relies on events and calls arriving on one thread, which is probably the UI thread but should be confirmed. The restart calls Detect from inside an event handler, so the manager has to accept that as well.

Tests should drive the handlers with a fake manager and count calls. The main one is abort then start on a running scan: no Detect until the end event, exactly one afterwards, and DetectionAborted raised before it. Beside it belong the same case ending in completed and in error, the double Start, the cancel that withdraws a waiting restart, the abort before the started event with Start on either side of that event, a throwing Detect followed by a successful Start, and a device event after the end that raises nothing.

@@ -5,7 +5,8 @@
  * manager to detect under that session, also passing the current fitting session id. Each handler
  * ignores events whose FittingSessionId is not this scan's id. The mediums list is shared state:
  * it is cleared on start and grows with each detected medium, and IsDetecting follows the started,
- * completed, error and aborted events.
+ * completed, error and aborted events. A Start that comes while a cancelled scan is still ending is
+ * remembered and carried out once that scan has reported its end; a later Abort withdraws it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,30 @@
         // Mediums found since the last started event for this session, in the order they arrived.
         private readonly List<ProgrammingMediumDevice> mediums = new List<ProgrammingMediumDevice>();
 
+        // Combines what callers asked for with what the detection manager has reported so far.
+        private enum ScanState
+        {
+            // No scan is running or asked for.
+            Idle,
+
+            // Detect was called, but the started event has not arrived yet.
+            Requested,
+
+            // Abort was called before the started event arrived. The manager may never report an
+            // end for such a scan, so nothing waits for one.
+            Cancelled,
+
+            // The started event has arrived and the scan is running.
+            Detecting,
+
+            // Abort was called for a running scan whose end has not been reported yet.
+            Aborting
+        }
+
+        private ScanState scanState = ScanState.Idle;
+        // True when Start was called while the previous scan was still aborting.
+        private bool restartRequested;
+
         [ImportingConstructor]
         public MediumFullScanSupport(IModuleSupport moduleSupport,
             Lazy<ICommunicationMediumDetectionManager> detectionManager,
@@ -62,33 +87,89 @@
 
         public void Start()
         {
-            // IsDetecting becomes true only when the started event for this session arrives, not
-            // when Detect is called.
-            if (!IsDetecting)
+            switch (scanState)
+            {
+                case ScanState.Idle:
+                case ScanState.Cancelled:
+                    RequestDetection();
+                    break;
+                case ScanState.Aborting:
+                    // The old scan has to end first; FinishScan then starts the new one.
+                    restartRequested = true;
+                    break;
+                case ScanState.Requested:
+                case ScanState.Detecting:
+                    // A scan is already on its way or running.
+                    break;
+            }
+        }
+
+        public void Abort()
+        {
+            // The latest call wins, so a restart that is still waiting is withdrawn.
+            restartRequested = false;
+
+            // The state changes before the call because the aborted event may arrive during it.
+            if (scanState == ScanState.Requested)
+            {
+                scanState = ScanState.Cancelled;
+            }
+            else if (scanState == ScanState.Detecting)
+            {
+                scanState = ScanState.Aborting;
+            }
+
+            // Abort is sent even when no scan is running. IsDetecting does not change here; it
+            // stays true until the end of the scan is reported.
+            detectionManager.Value.Abort(MediumFullScanSessionId);
+        }
+
+        // Becomes true only when the started event for this session arrives, not when Detect is
+        // called, and stays true while an abort is pending.
+        public bool IsDetecting => scanState == ScanState.Detecting || scanState == ScanState.Aborting;
+
+        public event EventHandler DetectionStarted;
+
+        public event EventHandler<MediumDetectionErrorInfo> DetectionError;
+
+        public event EventHandler<ProgrammingMediumDevice[]> MediumDetected;
+
+        public event EventHandler DetectionAborted;
+
+        public event EventHandler<ProgrammingMediumDevice[]> DetectionCompleted;
+
+        private void RequestDetection()
+        {
+            restartRequested = false;
+            // Set before the call because the started event may arrive before Detect returns.
+            scanState = ScanState.Requested;
+            try
             {
                 detectionManager.Value.Detect(MediumFullScanSessionId, fittingSupport.Value.SessionId);
             }
-        }
-
-        public void Abort()
-        {
-            // Abort is sent even when no scan is running, and the flag is not changed here; the
-            // aborted event handler clears it.
-            detectionManager.Value.Abort(MediumFullScanSessionId);
-        }
-
-        // Set only by the event handlers below.
-        public bool IsDetecting { get; private set; }
-
-        public event EventHandler DetectionStarted;
-
-        public event EventHandler<MediumDetectionErrorInfo> DetectionError;
-
-        public event EventHandler<ProgrammingMediumDevice[]> MediumDetected;
-
-        public event EventHandler DetectionAborted;
-
-        public event EventHandler<ProgrammingMediumDevice[]> DetectionCompleted;
+            catch
+            {
+                // A request that failed must not block the next Start.
+                if (scanState == ScanState.Requested)
+                {
+                    scanState = ScanState.Idle;
+                }
+
+                throw;
+            }
+        }
+
+        private void FinishScan(Action raiseEvent)
+        {
+            scanState = ScanState.Idle;
+            // Subscribers see the old scan end before a new one begins. They may call Start or
+            // Abort themselves, so the restart is checked only afterwards.
+            raiseEvent();
+            if (restartRequested && scanState == ScanState.Idle)
+            {
+                RequestDetection();
+            }
+        }
 
         private void OnMediumDetectionStarted(MediumDetectionStartedEvent obj)
         {
@@ -99,13 +180,18 @@
 
             // Clearing here keeps mediums from an earlier scan out of this scan's results.
             mediums.Clear();
-            IsDetecting = true;
+            // No Detect is sent while aborting, so a scan that starts after an abort was sent is
+            // one that the abort was meant for.
+            scanState = scanState == ScanState.Cancelled || scanState == ScanState.Aborting
+                ? ScanState.Aborting
+                : ScanState.Detecting;
             DetectionStarted?.Invoke(this, EventArgs.Empty);
         }
 
         private void OnMediumDetected(MediumDetectedEvent obj)
         {
-            if (obj.FittingSessionId != MediumFullScanSessionId)
+            // A medium that arrives after its scan has ended must not pass for a find of the next.
+            if (obj.FittingSessionId != MediumFullScanSessionId || !IsDetecting)
             {
                 return;
             }
@@ -129,10 +215,9 @@
                 return;
             }
 
-            IsDetecting = false;
             // The completed event passes the mediums in arrival order, unlike MediumDetected,
             // which passes the sorted order.
-            DetectionCompleted?.Invoke(this, mediums.ToArray());
+            FinishScan(() => DetectionCompleted?.Invoke(this, mediums.ToArray()));
         }
 
         private void OnMediumDetectionError(MediumDetectionErrorEvent obj)
@@ -142,8 +227,7 @@
                 return;
             }
 
-            IsDetecting = false;
-            DetectionError?.Invoke(this, obj.ErrorInfo);
+            FinishScan(() => DetectionError?.Invoke(this, obj.ErrorInfo));
         }
 
         private void OnMediumDetectionAborted(MediumDetectionAbortedEvent obj)
@@ -153,8 +237,7 @@
                 return;
             }
 
-            IsDetecting = false;
-            DetectionAborted?.Invoke(this, EventArgs.Empty);
+            FinishScan(() => DetectionAborted?.Invoke(this, EventArgs.Empty));
         }
     }
 }
